An accessory snapped to thirds of a panel can end up partly or wholly past either end of its surface. On RoofLeft it can even land completely beyond the far end. The position dimension has no upper limit either, so it accepts positions where the accessory no longer fits. Snapping should always leave the whole accessory on the surface if a third allows it, and the position range should end where that accessory still fits on its current surface. An accessory already sitting on a third must also stay there when it is snapped again, rather than slipping back by one third.

The snap takes a distance along the surface, divides it by a third of a panel width, floors the result and multiplies back. Nothing limits the index in between, and the comment above the floor says so: a left edge below 0 gives a negative index. The accessory then rests on a perfectly regular third that happens to lie outside the surface. The grid is respected and the surface is not.

The position dimension has the same gap. Its factory sets the minimum to zero and the maximum to positive infinity, so whatever reads the dimension learns the step but never learns where the accessory stops fitting. Size handles read this dimension and also ask for the constraint to be reapplied, so limiting only one of the two would probably leave them disagreeing about what is allowed.

Take a panel width of 3, so a third is 1, a surface length of 20 and an accessory width of 2. On an ordinary surface a left edge at -0.6 floors to index -1, and the accessory settles with half its width before the start. A left edge at 19.4 floors to 19, so it covers 19 to 21 and hangs one unit over the far end. With the index limited to 0 through 18, the first case settles at 0 and the second at 18, covering 18 to 20 exactly.

RoofLeft is worse because the distance is mirrored first. A left edge at 19.4 becomes 0.6 from the far end, which floors to 0, and mirroring back puts the left edge at 20. The whole accessory then lies beyond the surface. The right limit here is not index 0: the measured distance runs from the far end to the left edge, so it must be at least the accessory width. With width 2 the smallest valid index is 2, which puts the left edge at 18.

That asymmetry is why I compute the limits per case instead of clamping the final coordinate. Clamping the coordinate to the interval from 0 to length minus width is shorter, but whenever the width is not a multiple of a third the result can fall between two thirds, which defeats the purpose of the snap. Limiting the index keeps every result on the grid by construction. Ordinary surfaces use zero and the floored remaining length; RoofLeft uses the width rounded up and the length rounded down.

A width that does not divide evenly shows why the rounding direction matters. With width 2.5 on RoofLeft, a left edge at 17.5 is 2.5 from the far end. Today that floors to 2, giving a left edge of 18 and a right edge of 20.5. Rounding the width up gives a minimum of 3, so the left edge goes to 17 and the right edge to 19.5. A small gap remains at the end, but that is the closest third at which the accessory fits.

Once limits depend on a floor, rounding noise matters more. A third of a panel is often not exactly representable, so a quotient meant to be 3 can come out as something like 2.99999 and floor to 2. That already makes snapping an accessory that sits on a third risky, since it can slip back by one. It could also lose the last valid third at the end of a surface. I therefore add a slack of 0.001, counted in thirds, before flooring and subtract it before rounding up.

The slack is small enough to leave ordinary input alone. A left edge of 3.6 with a third of 1 becomes 3.601 and still gives index 3. The only other values that move are those within the last thousandth of a third below a boundary, such as 3.9995, which now goes to 4 instead of 3. I keep flooring rather than switching to nearest-third rounding, because that would change where an accessory lands for half of all drag positions and nothing here calls for it.

There is also the accessory that does not fit at all, because it is wider than the surface or because no third leaves it inside. The upper limit can then drop below the lower one, and a clamp with crossed limits gives results that depend on which side the value comes from. I raise the upper limit to the lower one, so there is always exactly one answer. On ordinary surfaces that is index 0; on RoofLeft the accessory stays inside the far end and overhangs the near one.

For the dimension, the maximum becomes the surface length minus the accessory width, never less than zero. That depends on the particular accessory, and the ordinary dimension is currently a static instance shared by every component. Writing one accessory's limit into it would change the range seen by all the others, so it becomes an instance field. Keeping it initialised at its declaration means it exists as early as the component does, so reading it before Awake on an ordinary surface still returns an object.

I set the maximum whenever the property is read, since both the width and the surface can change during the component's life. A value fixed at creation would go stale after the first resize. A caller that holds on to the dimension keeps the last limit until it reads the property again; the roof command and the size handles fetch it right where they need it. The RoofLeft instance can still be null before Awake, so the assignment is skipped in that case and null is returned as it is now.

The RoofLeft dimension converts values with the building length rather than the surface polygon width, so its limit has to use the building length too. The conversion maps the interval from 0 to length minus width onto itself: with length 20 and width 2, 0 goes to 18 and 18 goes to 0. The same limit is therefore correct whether the range is compared before or after conversion. I leave the maximum unrounded for this reason, because a floored value would only be right on one side of the mirror.

Reading the property now also touches the accessory's size and, on ordinary surfaces, the polygon. Both are probably assigned by the time anyone asks for a position, because the snap itself depends on them, but it is worth checking that no setup code reads the dimension earlier. How the dimension combines its step with a maximum that is not a multiple of a third also still has to be checked. If it can yield an off-grid value, reapplying the constraint brings the accessory back to a third.

Tests should pin left edges of -0.6 and 19.4 on both kinds of surface with the values above, and the 2.5 width on RoofLeft. Another should apply the constraint repeatedly with a panel width of 1, whose third is inexact, and require the position not to move. For the dimension, two accessories of different widths should each report their own maximum, 18 for width 2 on a length of 20, and an oversized accessory should report 0.

@@ -1,8 +1,9 @@
 /*
  * Snaps the accessory's left edge to multiples of a third of a panel width while dragging on a
- * surface. On RoofLeft, the multiples are measured from the far end of the surface. The class also
- * exposes a position dimension with a third-of-a-panel step for the accessory. On RoofLeft it uses
- * an instance whose conversions mirror values across the building length.
+ * surface, and keeps the whole accessory between the two ends of that surface. On RoofLeft, the
+ * multiples are measured from the far end of the surface. The class also exposes a position
+ * dimension with a third-of-a-panel step, whose range ends where the accessory still fits. On
+ * RoofLeft it uses an instance whose conversions mirror values across the building length.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public SurfaceDraggingInfos surfaceDraggingConstraint;
 
     /// <summary>
+    /// Slack, counted in thirds of a panel, that absorbs float rounding. Without it, an edge already
+    /// on a third could be floored to the previous one.
+    /// </summary>
+    private const float mc_fThirdIndexTolerance = 0.001f;
+
+    /// <summary>
     /// This is a separate instance per component, because its delegates read this component's
     /// accessory width. It is created in Awake, so PositionDimension returns null for RoofLeft
     /// before Awake runs.
@@ -21,19 +28,26 @@
 
     //--------------------------------------------------------------------------------------------------
 
-    private static AccessoryDimension mc_oAccessoryThirdOfAPanelPositionDimension = CreateAccessoryThirdOfAPanelPositionDimension();
+    // One instance per component, because its range depends on this component's accessory and surface.
+    private AccessoryDimension m_oAccessoryThirdOfAPanelPositionDimension = CreateAccessoryThirdOfAPanelPositionDimension();
+
+    /// <summary>
+    /// The upper end of the range is refreshed on each read, from the current surface and width.
+    /// </summary>
     public AccessoryDimension PositionDimension
     {
         get
         {
-            if (accessoryDraggingController.surfaceDraggingInfos.Surface.surface == ESurface.RoofLeft)
-            {
-                return m_oAccessoryThirdOfAPanelReversePositionDimension;
-            }
-            else
-            {
-                return mc_oAccessoryThirdOfAPanelPositionDimension;
-            }
+            BuildingSurface rSurface = accessoryDraggingController.surfaceDraggingInfos.Surface;
+            AccessoryDimension rPositionDimension = rSurface.surface == ESurface.RoofLeft
+                ? m_oAccessoryThirdOfAPanelReversePositionDimension
+                : m_oAccessoryThirdOfAPanelPositionDimension;
+
+            // The RoofLeft instance does not exist before Awake, so it can be null here.
+            if (rPositionDimension != null)
+                rPositionDimension.RangeMax = ComputePositionMax(rSurface);
+
+            return rPositionDimension;
         }
     }
 
@@ -81,9 +95,10 @@
             fLocalAbscisse = fLength - fLocalAbscisse;
 
         // Floor snaps down to the previous third. With panel width 3 a third is 1, so 3.6 gives
-        // index 3 and position 3, and x becomes 4. No clamp is applied, so a left edge below 0
-        // gives a negative index.
-        int nIndex = Mathf.FloorToInt(fLocalAbscisse / fThirdOfAPanelWidth);
+        // index 3 and position 3, and x becomes 4. The index is then limited to the thirds that
+        // leave the whole accessory on the surface.
+        int nIndex = FloorToThirdIndex(fLocalAbscisse, fThirdOfAPanelWidth);
+        nIndex = ClampIndexToSurface(nIndex, fLength, rAccessory.size.Width, fThirdOfAPanelWidth, bIsRoofLeft);
         fLocalAbscisse = nIndex * fThirdOfAPanelWidth;
 
         if (bIsRoofLeft)
@@ -95,11 +110,51 @@
         rAccessory.transform.localPosition = oLocalPosition;
     }
 
+    private static int FloorToThirdIndex(float a_fAbscisse, float a_fThirdOfAPanelWidth)
+    {
+        return Mathf.FloorToInt(a_fAbscisse / a_fThirdOfAPanelWidth + mc_fThirdIndexTolerance);
+    }
+
+    private static int CeilToThirdIndex(float a_fAbscisse, float a_fThirdOfAPanelWidth)
+    {
+        return Mathf.CeilToInt(a_fAbscisse / a_fThirdOfAPanelWidth - mc_fThirdIndexTolerance);
+    }
+
+    private static int ClampIndexToSurface(int a_nIndex, float a_fLength, float a_fAccessoryWidth, float a_fThirdOfAPanelWidth, bool a_bIsRoofLeft)
+    {
+        int nIndexMin = 0;
+        int nIndexMax;
+        if (a_bIsRoofLeft)
+        {
+            // The index counts from the far end to the left edge, so the accessory width has to fit
+            // in that distance.
+            nIndexMin = CeilToThirdIndex(a_fAccessoryWidth, a_fThirdOfAPanelWidth);
+            nIndexMax = FloorToThirdIndex(a_fLength, a_fThirdOfAPanelWidth);
+        }
+        else
+        {
+            nIndexMax = FloorToThirdIndex(a_fLength - a_fAccessoryWidth, a_fThirdOfAPanelWidth);
+        }
+
+        // When no third lets the accessory fit, the lower limit wins.
+        return Mathf.Clamp(a_nIndex, nIndexMin, Mathf.Max(nIndexMin, nIndexMax));
+    }
+
+    private float ComputePositionMax(BuildingSurface a_rSurface)
+    {
+        // RoofLeft uses the building length, like the conversions of its dimension.
+        float fLength = a_rSurface.surface == ESurface.RoofLeft
+            ? BuildingShapeAndDimensions.Instance.Length
+            : a_rSurface.Polygon.ComputeLocalWidth();
+        return Mathf.Max(0.0f, fLength - accessoryDraggingController.Accessory.size.Width);
+    }
+
     private static AccessoryDimension CreateAccessoryThirdOfAPanelPositionDimension()
     {
         AccessoryDimension rAccessoryThirdOfAPanelPositionDimension = new AccessoryDimension();
         rAccessoryThirdOfAPanelPositionDimension.dimensionType = EAccessoryDimensionType.Range;
         rAccessoryThirdOfAPanelPositionDimension.rangeMin = 0.0f;
+        // Open only until PositionDimension is read, which sets the real limit.
         rAccessoryThirdOfAPanelPositionDimension.RangeMax = float.PositiveInfinity;
         rAccessoryThirdOfAPanelPositionDimension.stepType = EAccessoryDimensionStepType.ThirdOfAPanel;
         return rAccessoryThirdOfAPanelPositionDimension;
@@ -117,7 +172,8 @@
     {
         // WorldToLocal and LocalToWorld are the same map, and it is its own inverse. With length
         // 20 and width 2, the value 5 maps to 13, and 13 maps back to 5. It uses the building
-        // length, not the surface polygon width.
+        // length, not the surface polygon width. The range from 0 to length minus width maps onto
+        // itself (0 to 18 here), so the same RangeMax holds before and after conversion.
         return BuildingShapeAndDimensions.Instance.Length - (a_fValue + accessoryDraggingController.Accessory.size.Width);
     }
     private float LocalToWorld(float a_fValue)
